In a file with several templates, elements without a namespace can resolve to an earlier template's default namespace instead of their own, so their bindings land under the wrong namespace. Each template should use only its own default, or drop such bindings when it has none.

ExtractNamespace replaces an empty namespace with _defaultNamespaceName and looks that up in the namespaces passed in. The field starts as a placeholder, so the first lookup misses and falls back to the entry marked IsDefault. At that point the method also stores that entry's name in the field. The field belongs to the instance rather than to one template, so every later call for an element without a namespace starts from whichever default was stored last, even when the namespaces argument is another template's, unless the fixed namespace override applies.

Take a first template whose default is urn:a, and a second whose default is urn:b but which also declares urn:a. An unqualified element in the first template falls back to urn:a and stores it. An unqualified element in the second is then looked up as urn:a, finds that declaration and returns it, although urn:b is the default there. With the new lines the second element skips the lookup and gets urn:b, while the first still gets urn:a.

Resetting the field between templates would also work, but it keeps hidden state that some caller has to remember to clear. The stored name only saves a short search for IsDefault, so I drop it and let the fallback answer every time. The lookup then needs a guard for an empty namespace: if a template's map ever held an empty name, probably from an empty xmlns, an unqualified element would match it, which the placeholder prevents today. Files with the fixed namespace override are unaffected, because their value is not empty by the time of the lookup.

One result changes beyond the wrong match. A template with no default that happens to declare an earlier template's default currently borrows it; now it gets null, and the binding is dropped as the existing comment describes. Tests should pin the two-template case in both orders, the template without a default, and an unknown namespace still falling back to its own template's default. Callers that fetch templates by name or id keep the same signatures.

@@ -60,11 +60,6 @@
         /// </summary>
         private Dictionary<int, TemplateInformation> _templates = new Dictionary<int, TemplateInformation>();
         private readonly ParentImport _parentImport = new ParentImport();
-        /// <summary>
-        /// Key that ExtractNamespace looks up for elements with no namespace; it is overwritten
-        /// with the default namespace's name the first time a lookup falls back to the default.
-        /// </summary>
-        private string _defaultNamespaceName = "$D$E$F$A$U$L$T$";
 
         #endregion
 
@@ -371,8 +366,6 @@
             if (dn == null) throw new ArgumentNullException("dn");
 
             var ns = dn.Name.NamespaceName;
-            // Elements with no namespace are looked up under _defaultNamespaceName.
-            ns = String.IsNullOrEmpty(ns) ? _defaultNamespaceName : ns;
 
             // Template files whose names start with one of these four prefixes map every element
             // to one fixed namespace, whatever the element declares.
@@ -382,16 +375,13 @@
             }
 
             NamespaceInfo result;
-            if (namespaces.TryGetValue(ns, out result))
+            if (!String.IsNullOrEmpty(ns) && namespaces.TryGetValue(ns, out result))
                 return result;
 
-            // Unknown namespaces fall back to the template's default namespace. Null is returned
-            // when there is none, and the caller drops that binding.
-            var r = namespaces.Values.FirstOrDefault(nsi => nsi.IsDefault);
-            if (r != null)
-                _defaultNamespaceName = r.Name;
-
-            return r;
+            // Elements with no namespace or an unknown one fall back to the default namespace of
+            // their own template. Null is returned when there is none, and the caller drops that
+            // binding.
+            return namespaces.Values.FirstOrDefault(nsi => nsi.IsDefault);
         }
 
         /// <summary>
